The build-time lookup in the global helper is fragile and slightly wrong. It only looks at the first 2048 bytes of the assembly and assumes the PE header lies inside them. It never checks that the file really is a PE image. A header placed further in, or a damaged file, ends in an obscure argument exception or a meaningless date.

The local time is also off by the minutes in half-hour time zones, because only whole hours of the offset are added. The lookup should locate and verify the header wherever it sits in the file. A bad file should fail with `BadImageFormatException`. The full local offset should be applied.

Right now `RetrieveLinkerTimestamp` opens the calling assembly and reads one 2048-byte block. It ignores how many bytes `Read` actually returned. It takes the int at offset 60 as the PE header position and reads the timestamp 8 bytes past it with `BitConverter.ToInt32`, still inside that same buffer. Nothing confirms that the file starts with the DOS signature or that the "PE\0\0" signature sits at the computed offset. Whatever four bytes are found there become the build time.

The 2048-byte prefix is an arbitrary limit. The header offset at byte 60 is a full 32-bit value, and images with a large DOS stub can put the header past that point. For a header offset of 4096, the present code asks `BitConverter.ToInt32` for index 4104 in a 2048-byte array. That throws an argument exception, which tells the caller nothing about the real problem. A header offset of 128 on a short or truncated file gives a different failure: the unread tail of the buffer is zero, so the method quietly returns the epoch shifted by the local offset.

The conversion has its own defect, which the existing comment admits. It adds `TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours`, so only whole hours are applied. A stamp of 86400 seconds in a +3:30 zone yields 1970-01-02 03:00, while the true local time is 03:30. The offset is also computed for `dt`, an Unspecified value that still holds the UTC clock time, so a build near a daylight-saving switch can get the wrong rule. The stamp is read as a signed int as well. Linkers write it as an unsigned field, so values past 2^31 would come out as dates before 1970.

I want the method to seek instead of relying on a fixed prefix. A `BinaryReader` over the `FileStream` does this cleanly: read the 16-bit value at the start, seek to 60, read the header offset, seek there, read the 32-bit signature, then seek 8 bytes past it for the timestamp. I considered simply enlarging the buffer, but any fixed size is the same guess. Reading the whole file is wasteful for a call that needs a dozen bytes.

Every failed check should throw `BadImageFormatException` with the file path. Each message follows the Russian texts the file already uses. The checks are a file shorter than 64 bytes or missing the "MZ" value 0x5A4D, a header offset that is negative or leaves no room for the stamp before `s.Length`, and a signature that is not 0x00004550. I do the bounds check in long arithmetic so a huge offset cannot overflow. Because the length is checked first, the reader never hits end of stream on a well-formed request.

For the time I build a UTC `DateTime` at the epoch, add the stamp read as `ReadUInt32`, and call `ToLocalTime`. That applies the complete offset, minutes included, and the daylight rule in force at that instant. The old value had Kind Unspecified. I wrap the result in `DateTime.SpecifyKind(..., Unspecified)` so callers that compare or format it see the same Kind as before.

Structurally, the file I/O moves into a private helper, `ReadLinkerTimestamp(string filePath)`. The magic offsets become private constants next to `_linkerTimestamp`, with a comment on how the timestamp offset of 8 arises: the 4-byte signature plus the 2-byte Machine and 2-byte section-count fields. The public method keeps its name, signature and cache exactly as they are. `GetCallingAssembly` stays in the public method, because calling it from inside the helper would return this assembly rather than the caller's.

The first-caller-wins caching is documented behaviour and not part of this task, so it stays. The old comments about the 2048-byte read and whole-hour offsets are removed together with the code they describe. The file header comment and the XML doc gain a mention of the new exception. The startup code that calls `Global.Init()` and reads `Global.Config.App` and `AppFilter` is untouched, because `Init` does not change.

Callers will notice three differences. Half-hour zones now get the correct minutes. A damaged or non-PE file throws `BadImageFormatException` instead of an argument exception or a bogus date. Headers beyond 2048 bytes now work. For a normal assembly with the header at 128 in a whole-hour zone, the result is the same local time as before, except across daylight-saving edges.

Tests should cover a synthetic image with the header at 128 and a stamp of 86400. That should give 1970-01-02 plus the full local offset, with Kind Unspecified. The same image with the header moved past 2048 bytes should give the same result. Files with a wrong "MZ" value, a wrong PE signature, a negative offset, or an offset beyond the end should each throw `BadImageFormatException`. Finally, a stamp of 0x80000000 should give a date in 2038, not 1901.

@@ -1,6 +1,7 @@
 /*
  * Holds the process-wide Config loaded by Init and a cached build time read from the calling
- * assembly's PE header.
+ * assembly's PE header. The header is located through the DOS header and checked before the
+ * timestamp is trusted, so a damaged or non-PE file fails with BadImageFormatException.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
 
         private static DateTime? _linkerTimestamp;
 
+        // The DOS header stores the PE header's file offset at byte 60; the linker timestamp
+        // follows the 4-byte "PE\0\0" signature and two 2-byte fields, hence offset 8.
+        private const int cPeHeaderOffset = 60;
+        private const int cLinkerTimestampOffset = 8;
+        private const ushort cDosSignature = 0x5A4D;      // "MZ"
+        private const uint cPeSignature = 0x00004550;     // "PE\0\0"
+
         /// <summary>
         ///     Returns the linker timestamp
         /// </summary>
@@ -37,6 +45,9 @@
         ///     This method only gets the linker timestamp for the calling
         ///     assembly
         /// </remarks>
+        /// <exception cref="BadImageFormatException">
+        ///     The file is not a PE image or its header lies outside the file
+        /// </exception>
         public static DateTime RetrieveLinkerTimestamp()
         {
             // Cached after the first call, so later calls return the first caller's timestamp,
@@ -44,36 +55,39 @@
             if (_linkerTimestamp == null)
             {
                 var filePath = System.Reflection.Assembly.GetCallingAssembly().Location;
-                const int cPeHeaderOffset = 60;
-                const int cLinkerTimestampOffset = 8;
-                var b = new byte[2048];
-                Stream s = null;
-
-                try
-                {
-                    s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                    s.Read(b, 0, 2048);
-                }
-                finally
-                {
-                    s?.Close();
-                }
-
-                // The int at offset 60 is the PE header's file offset, and the timestamp sits 8
-                // bytes past it. For example, offset 128 gives byte 136, which must lie within the
-                // 2048 bytes read or ToInt32 throws.
-                var i = BitConverter.ToInt32(b, cPeHeaderOffset);
-                var secondsSince1970 = BitConverter.ToInt32(b, i + cLinkerTimestampOffset);
-                var dt = new DateTime(1970, 1, 1, 0, 0, 0);
-                dt = dt.AddSeconds(secondsSince1970);
-                // Only whole hours of the local offset are added: 86400 seconds gives one day
-                // after the epoch, and a +3:30 zone adds 3 hours.
-                dt = dt.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours);
-
-                _linkerTimestamp = dt;
+                _linkerTimestamp = ReadLinkerTimestamp(filePath);
             }
 
             return _linkerTimestamp.Value;
         }
+
+        private static DateTime ReadLinkerTimestamp(string filePath)
+        {
+            using (var s = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (var reader = new BinaryReader(s))
+            {
+                // The PE header may sit anywhere in the file, so it is reached by seeking rather
+                // than by assuming it falls inside a fixed-size prefix.
+                if (s.Length < cPeHeaderOffset + 4 || reader.ReadUInt16() != cDosSignature)
+                    throw new BadImageFormatException("Файл не является PE образом", filePath);
+
+                s.Seek(cPeHeaderOffset, SeekOrigin.Begin);
+                var peOffset = reader.ReadInt32();
+                if (peOffset < 0 || (long)peOffset + cLinkerTimestampOffset + 4 > s.Length)
+                    throw new BadImageFormatException("Смещение PE заголовка за пределами файла", filePath);
+
+                s.Seek(peOffset, SeekOrigin.Begin);
+                if (reader.ReadUInt32() != cPeSignature)
+                    throw new BadImageFormatException("Не найдена сигнатура PE заголовка", filePath);
+
+                s.Seek(peOffset + cLinkerTimestampOffset, SeekOrigin.Begin);
+                var secondsSince1970 = reader.ReadUInt32();
+
+                // The stamp is UTC; the full local offset, minutes and the daylight saving rule of
+                // that instant included, is applied. The Kind stays Unspecified as before.
+                var utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(secondsSince1970);
+                return DateTime.SpecifyKind(utc.ToLocalTime(), DateTimeKind.Unspecified);
+            }
+        }
     }
 }
